When several addresses of a route or montagem request cannot be geocoded, the summary only says how many failed, for example "...para 3 endereços". The user has no way to tell which addresses need fixing or manual coordinates. The multi-failure summary should also list the descriptions of the addresses that were not found. The single-failure message should stay exactly as it is.

Both list overloads of ObterCoordenadas run every address through the single-request method and count the ones whose response is not Sucesso. In the failure branch, each new failure overwrites endereco_nao_localizado with the current DESCRICAO_ENDERECO, so only the last failed description survives. That is enough when exactly one address fails, because the message then names it. With two or more failures, the message only uses the count, and every description except the last is lost. Someone reading the ResultadoBaseTO, which RequisicaoMontagemBLL receives as its result, learns that addresses failed but not which ones. They would have to work it out address by address.

The change builds on the variable that already exists. Each failed description is appended to endereco_nao_localizado, with "; " as the separator. The first one is assigned directly, so the text does not start with a separator. I am not introducing a separate list. For a single failure the variable ends up holding exactly the one description it holds today, so the one-address message is unchanged. I also considered replacing the count-only message with one line per address. That would make the text grow awkwardly and break the existing sentence shape, so I keep the sentence and add the list after a colon. The same logic has to go into both the route and the montagem overloads, because they share the one-versus-many rule. Fixing only one would leave them out of step. The comment claiming that only the last description is kept becomes false and has to be rewritten. The example in the count comment also needs the listed names.

The separator check uses string.IsNullOrEmpty on the accumulated text. If the first failed address has a null or empty description, nothing is appended for it, and the next description is assigned without a leading separator. A null description after the first gives a trailing "; " followed by nothing. That is harmless and still shows that an entry exists. Success paths, the OK flag, the count and the saving of coordinates into the address do not change. The message also still appears only when the count is above zero.

For example, take a route with two failed addresses described as "Rua A, 10" and "Rua B, 20". Today the message reads "Não foi possível encontrar coordenadas para 2 endereços". Afterwards it reads "Não foi possível encontrar coordenadas para 2 endereços: Rua A, 10; Rua B, 20". With a single failure on "Rua A, 10", both before and after the message is "Não foi possível encontrar coordenadas para o endereço: Rua A, 10".

A test should pin down three things for each overload. One failure gives the unchanged single-address text. Two failures list both descriptions in enumeration order, separated by "; ". A list where every address succeeds keeps OK true with no message.

@@ -215,9 +215,12 @@
                 }
                 else
                 {
-                    // Only the last failed description is kept, which is all the single-failure
-                    // message needs.
-                    endereco_nao_localizado = endereco.DESCRICAO_ENDERECO;
+                    // Every failed description is collected, separated by "; ", so the summary
+                    // can name each address that was not found.
+                    if (string.IsNullOrEmpty(endereco_nao_localizado))
+                        endereco_nao_localizado = endereco.DESCRICAO_ENDERECO;
+                    else
+                        endereco_nao_localizado += "; " + endereco.DESCRICAO_ENDERECO;
                     contagem_endereco_nao_localizado++;
                 }
             }
@@ -227,11 +230,11 @@
                 resultado.OK = false;
                 string mensagem = string.Empty;
                 // The message depends on the count: exactly 1 failure names that address, while 3
-                // failures give "...para 3 endereços".
+                // failures give "...para 3 endereços: A; B; C".
                 if (contagem_endereco_nao_localizado == 1)
                     mensagem = string.Format("Não foi possível encontrar coordenadas para o endereço: {0}", endereco_nao_localizado);
                 else 
-                    mensagem = string.Format("Não foi possível encontrar coordenadas para {0} endereços", contagem_endereco_nao_localizado);
+                    mensagem = string.Format("Não foi possível encontrar coordenadas para {0} endereços: {1}", contagem_endereco_nao_localizado, endereco_nao_localizado);
 
                 resultado.MENSAGEM = mensagem;
 
@@ -276,11 +279,15 @@
                 }
                 else
                 {
-                    endereco_nao_localizado = endereco.DESCRICAO_ENDERECO;
+                    if (string.IsNullOrEmpty(endereco_nao_localizado))
+                        endereco_nao_localizado = endereco.DESCRICAO_ENDERECO;
+                    else
+                        endereco_nao_localizado += "; " + endereco.DESCRICAO_ENDERECO;
                     contagem_endereco_nao_localizado++;
                 }
             }
-            // The failure summary follows the same one-versus-many rule as the route overload.
+            // The failure summary follows the same one-versus-many rule as the route overload,
+            // listing every failed description when more than one address was not found.
             if (contagem_endereco_nao_localizado > 0)
             {
                 resultado.OK = false;
@@ -288,7 +295,7 @@
                 if (contagem_endereco_nao_localizado == 1)
                     mensagem = string.Format("Não foi possível encontrar coordenadas para o endereço: {0}", endereco_nao_localizado);
                 else
-                    mensagem = string.Format("Não foi possível encontrar coordenadas para {0} endereços", contagem_endereco_nao_localizado);
+                    mensagem = string.Format("Não foi possível encontrar coordenadas para {0} endereços: {1}", contagem_endereco_nao_localizado, endereco_nao_localizado);
 
                 resultado.MENSAGEM = mensagem;
 
